The move-attack path in the shield skill state is harder to follow than it should be. Its per-frame update buries the whole creation of the movement dummy inside nested conditions, looks up the player separately in the setup branch and in the movement branch, and the exit code repeats the same bail-out for each of the two pools. Please simplify this path so that each step reads clearly and nothing is written twice. Behaviour in play must stay exactly as it is, including what happens when the dummy, its animator, the player or a pool is missing.

Once NextStateDeltaTime reaches 0.5 in a move attack, Update takes one of two routes depending on bReady_Attack. The first route switches the animation, spawns a pooled Dummy, places it, sets its animator flag, parents the actor to it and then fetches the player. The second route fetches the player again and returns if there is none. The dummy work sits four levels deep at its innermost line, so the outline of the method, set up once and then move, is hard to see.

The repetition comes from vPlayer being declared inside each branch although both need it. Exactly one branch runs per frame, so there is no wasted call to save; the cost is purely in reading, because a reader has to compare two identical statements to be sure they are identical. Declaring vPlayer once, just inside the time check, gives both branches the same local. It stays inside that check so that frames before the half second, and frames of the ordinary attack, still do not ask for the player here.

Creating the dummy is a self-contained step that needs only the actor and the Dummy_Object field, so I give it its own private method, AttachDummy. There the null test on the spawned transform can be an early return, which removes a level of nesting. I keep the assignments in their present order: Move_Dummy, position, animator flag, parent, and Dummy_Object last. Reordering them would look harmless, but if a call in the middle threw, the fields would be left in a different state, and this work has no reason to alter that.

I considered moving the whole setup branch out, including the speed calculation and the ready flag. That would hide the flag that separates the two routes from the method that tests it, and would mean passing the player along as well. Keeping the animation change and the rest of the setup in Update leaves the sequence visible there, with only the dummy details moved away. I also leave the null handling of the player different in the two branches. During setup a missing player only skips a block, while during movement it leaves Update altogether, so folding them into one guard at the top would change what a frame without a player does.

In Exit, the two pool tests have identical bodies, so they become one condition joined with a logical or. The actor pool is still tested first, and the item pool is only looked at when the actor pool exists, just as now. The comment above them, which says that Exit returns early without either pool, stays true and describes the joined condition rather better than it describes two separate ones.

Take a first frame with NextStateDeltaTime at 0.52, bReady_Attack false and a spawn that yields nothing. Today the null test skips the dummy block and execution goes on to the player check. With AttachDummy, the early return leaves only that method, so Update goes on to the same player check. For Exit, take an actor pool that exists and an item pool that is null: today the first test passes and the second returns, and the joined condition is false on its left side, true on its right, and returns as well. With both pools present, neither form returns and the actor is reparented.

One ordering detail does shift. On the setup frame the player is now fetched before the animation change and the spawn instead of after them. Global.PlayerActor() is probably a plain accessor to an existing object, in which case the order has no effect, but that is worth confirming. MonsterActor registers this state for eState.ATTACK through the parameterless constructor, and that is untouched, as are the signatures of the overrides.

A test should pin down a setup frame with a spawned dummy, checking that the actor is parented to it and that Move_Dummy refers to it, and another where the spawn returns null and setup still proceeds. It should also cover a dummy without an Animator, a movement frame with no player, and Exit with each pool missing in turn.

@@ -86,29 +86,14 @@
 		// and the speed, and later frames move the actor.
 		if (bMoveAttack && NextStateDeltaTime >= 0.5f)
 		{
+			PlayerActor				vPlayer		= Global.PlayerActor();
+
 			if (!bReady_Attack)
 			{
 				entity.ChangeAni(eMecanimState.MoveAttack);
 		
 				// 더미생성
-				Transform vTrans		= GamePoolManager.Get.GameItemPool.Spawn("Dummy");
-
-				if (null != vTrans)
-				{
-					entity.Move_Dummy	= vTrans.gameObject;
-					vTrans.transform.position	= entity.transform.position;
-					Animator			vAnim		= vTrans.GetComponent<Animator>();
-
-					if (null != vAnim)
-					{
-						vAnim.SetBool("Attack", true);
-					}
-
-					entity.transform.parent = vTrans;
-					Dummy_Object			= vTrans.gameObject;
-				}
-				
-				PlayerActor			vPlayer		= Global.PlayerActor();
+				AttachDummy(entity);
 				
 				if (null != vPlayer)
 				{
@@ -121,8 +106,6 @@
 			}
 			else
 			{
-				PlayerActor			vPlayer		= Global.PlayerActor();
-
 				if (null == vPlayer)
 					return;
 				
@@ -150,12 +133,7 @@
 		if (bMoveAttack)
 		{
 			// Without either pool, Exit returns before Attack_Effect is despawned as well.
-			if (null == GamePoolManager.Get.GameActorPool)
-			{
-				return;
-			}
-			
-			if (null == GamePoolManager.Get.GameItemPool)
+			if (null == GamePoolManager.Get.GameActorPool || null == GamePoolManager.Get.GameItemPool)
 			{
 				return;
 			}
@@ -173,6 +151,27 @@
 			Attack_Effect.Despawn();
 			Attack_Effect							= null;
 		}
+	}
+
+	// Spawns the pooled dummy at the actor's position and parents the actor to it. Does nothing
+	// when the pool yields no dummy.
+	private void AttachDummy(GameActor entity)
+	{
+		Transform			vTrans		= GamePoolManager.Get.GameItemPool.Spawn("Dummy");
+
+		if (null == vTrans)
+			return;
+
+		entity.Move_Dummy				= vTrans.gameObject;
+		vTrans.position					= entity.transform.position;
+
+		Animator			vAnim		= vTrans.GetComponent<Animator>();
+
+		if (null != vAnim)
+			vAnim.SetBool("Attack", true);
+
+		entity.transform.parent			= vTrans;
+		Dummy_Object					= vTrans.gameObject;
 	}
 
 	public override void OnShotEvent(GameActor entity, bool keep)
